A tab for a world that is not open yet ignores the player. Tapping a non-selected or locked world brings up a warning, but tapping a coming-soon one does nothing, so it looks broken. The tab's overlay also always carries the same stock coming-soon text, with no way for a screen to say something more useful, such as when the world opens.

Tapping such a tab should show its coming-soon text as a message. A screen should be able to give a tab its own wording through `SetOpenNotice`, used on both the overlay and the message. Tabs without their own wording keep the stock overlay text.

`ToWorld` switches on the stored `mWorldMapType` and handles three of the states: `Select` opens the stage view, `NonSelect` shows the `$$WorldMapWarning` text and `Lock` shows the `$$UpdateWarning` text. The comment above the switch says outright that `OpenLock` has no case, so a tab in that state falls straight through. This is not a rare state, because the world map screen sets up both world tabs and guild tabs with `OpenLock`, and the bonus event level screen does the same for its level tabs.

The text itself is the second half of the need. `InitWorld` and `InitGuild` write `$$ComingSoon2` into `mOpenLabel`, and the level variant of `Init` writes the same string into `mOpenName`. Each one looks the string up on the spot and keeps nothing, so a screen that knows an opening day has no proper way to pass it on. It could write to the label from outside, but it would have to know which of the two labels is in play, and a tap message would know nothing of that wording.

The smallest answer would be an `OpenLock` case in `ToWorld` that shows `$$ComingSoon2`. That cures the dead tap, but as soon as a screen changes the overlay, the overlay and the message disagree. I prefer to keep the wording in one place, in the slot, and have both the label and the message read it from there.

I also consider an extra optional parameter on the setup methods. There are several of them with different argument lists, and most calls have no wording to give. A separate `SetOpenNotice`, called after setup, leaves every existing signature alone, and the current calls compile as they are.

Since the overlay text sits in `mOpenLabel` for worlds and guilds but in `mOpenName` for levels, the slot has to remember which label carries it. Each setup method therefore hands its own label to a small private `ResetOpenNotice`, which stores it and clears any custom wording. `SetOpenNotice` then writes to the remembered label without asking the caller which kind of tab it is. The null check that used to surround each write moves into `SetOpenNotice`, so a prefab with no such label is still fine.

Clearing on setup matters because slots are probably set up again when the map is refreshed. Suppose a tab gets "Opens Friday" and is then initialised for another world: without the reset, the old wording would stick to the wrong tab. The price is an ordering rule, namely that `SetOpenNotice` must come after setup, and I put that in its summary because a caller could easily get it the wrong way round.

The `Init` variant that takes a world number and no level is a special case. Its own comment says it has no `OpenLock` case and that this type changes no visibility there, and I do not want it to start writing to overlay labels. It passes null as the label, which drops stale wording and touches no text. A tab set up that way with the `OpenLock` type still stores the type, so a tap on it now gives the message as well, which is right for a world that is not open.

Take a world tab set up through `InitWorld` with `OpenLock`. Today `mOpenLabel` reads whatever `$$ComingSoon2` resolves to, and `ToWorld` does nothing. With the new lines the label reads the same, and `ToWorld` passes that same string to `sysMsgUI.Show`. If the screen then calls `SetOpenNotice("Opens Friday")`, both the label and the message read "Opens Friday". Calling `SetOpenNotice("")` or passing null brings the stock text back in both, because `GetOpenNotice` treats an empty value as no wording of its own. That also means the message has a text to show even if a slot reaches the open-lock state without any setup call.

`SetOpenNotice` does not change the tab's state. On a selectable or locked tab it stores the wording and fills the label, but the other three cases in `ToWorld` never read it, so their behaviour stays as it is. What still has to be checked is that the overlay in the prefabs lets the tap through to whatever calls `ToWorld`; that wiring probably sits in the scene and not in code.

Tests should pin down that an `OpenLock` tab shows the stock text on a tap, that custom wording reaches both the overlay label and the message, and that for a level tab it lands in `mOpenName`. They should also cover the return to the stock text after null, after an empty string and after a fresh setup, a slot whose label is unassigned, and the unchanged results for `Select`, `NonSelect` and `Lock`.

@@ -41,6 +41,16 @@
 		private int mChpaterId = 0;
 		private WorldMapType mWorldMapType;
 		private UITabSlot.Click mClickEvent;
+		/// <summary>
+		/// Own wording for a world that is not open yet; empty means the stock coming-soon text.
+		/// Every Init variant clears it.
+		/// </summary>
+		private string mOpenNotice;
+		/// <summary>
+		/// Label that carries the coming-soon text, chosen by the Init variant; null when that
+		/// variant writes none.
+		/// </summary>
+		private UILabel mOpenNoticeLabel;
 
 		public void InitWorld(int _WorldNum, WorldMapType _WorldMapType, UITabSlot.Click _ClickEvent)
 		{
@@ -71,10 +81,7 @@
 				mOpenName.text = tName;
 			}
 			
-			if (mOpenLabel != null)
-			{
-				mOpenLabel.text = StringTable.Get("$$ComingSoon2");
-			}
+			ResetOpenNotice(mOpenLabel);
 			switch (_WorldMapType)
 			{
 			case WorldMapType.Select:
@@ -105,10 +112,8 @@
 			{
 				mOpenLock.SetActive(false);
 			}
-			if (mOpenName != null)
-			{
-				mOpenName.text = StringTable.Get("$$ComingSoon2");
-			}
+			// Level tabs carry the coming-soon text in the name label.
+			ResetOpenNotice(mOpenName);
 			switch (_WorldMapType)
 			{
 			case WorldMapType.Select:
@@ -132,6 +137,7 @@
 			mWorldMapType = _WorldMapType;
 			string tName = StringTable.Get("$$WorldMap" + mWorldNum.ToString("00"));
 			mLockObject.SetActive(false);
+			ResetOpenNotice(null);
 			mWorldMap.Init(_WorldNum, tName, _ClickEvent);
 			mName.text = tName;
 
@@ -173,10 +179,7 @@
 				mOpenName.text = tName;
 			}
 			
-			if (mOpenLabel != null)
-			{
-				mOpenLabel.text = StringTable.Get("$$ComingSoon2");
-			}
+			ResetOpenNotice(mOpenLabel);
 
 			switch (_WorldMapType)
 			{
@@ -258,9 +261,36 @@
 			mSelectObject.SetActive(_IsActive);
 		}
 
+		/// <summary>
+		/// Replaces the coming-soon text of this tab, on its overlay and in the message ToWorld
+		/// shows. Call it after Init, which restores the stock text; null or "" does so too.
+		/// </summary>
+		public void SetOpenNotice(string _Notice)
+		{
+			mOpenNotice = _Notice;
+			if (mOpenNoticeLabel != null)
+			{
+				mOpenNoticeLabel.text = GetOpenNotice();
+			}
+		}
+
+		private void ResetOpenNotice(UILabel _Label)
+		{
+			mOpenNoticeLabel = _Label;
+			SetOpenNotice(null);
+		}
+
+		private string GetOpenNotice()
+		{
+			if (string.IsNullOrEmpty(mOpenNotice))
+			{
+				return StringTable.Get("$$ComingSoon2");
+			}
+			return mOpenNotice;
+		}
+
 		public void ToWorld()
 		{
-			// OpenLock has no case, so a tab in that state does nothing here.
 			switch (mWorldMapType)
 			{
 			case WorldMapType.Select:
@@ -271,6 +301,9 @@
 				break;
 			case WorldMapType.Lock:
 				References.Inst.sysMsgUI.Show(StringTable.Get("$$UpdateWarning"));
+				break;
+			case WorldMapType.OpenLock:
+				References.Inst.sysMsgUI.Show(GetOpenNotice());
 				break;
 			}
 		}
